When reading a profile's Feed, Reels, Stories or Highlights breaks partway, the module ends at once, and media it had already found and saved in that run is not downloaded. If the read keeps failing at the same spot, those files may never arrive. When the failure concerns only that read (a bad profile response, an inconsistent cursor or malformed JSON), download what the run newly found before it broke. Still record the read error and report the module as failed, with its real download numbers. Failures of the session, bridge or network, and unforeseen ones, should end the module as they do today.

RunAsync treats a module as two steps in a row: discover reads and commits, then download fetches what is pending. The counting callback adds to verified and inserted as discover goes along, so by the time a read throws, the method already knows whether anything new came in. It makes no use of that beyond reporting the numbers. A read failure from discover leaves the try block directly, lands in the general catch, and the call to download is never reached.

The cause is that one catch serves both steps. It records the error, reconciles the profile's errors and answers with AdvanceWith carrying the failure code. That is right when the session is gone, since a download would fail too. It is too blunt when a single response is malformed: the account, the bridge and the network are probably fine, and the media from the earlier reads could be fetched straight away.

Take a Feed read that reports 12 verified and 12 new, then the same again, and then throws a JsonException on the third response. Under the present lines verified is 24, inserted is 24, download is not called, and the module finishes as "failed" with downloaded still at 0. Under the new lines the same exception is recorded first, download runs, and if all 24 files arrive the module finishes as "failed" with downloaded at 24. If one of them does not arrive, downloaded is 23 and the failed count handed to Finish is 1.

Now take the same read where the third response brings an InstagramProfileException whose code IsGlobal accepts. The new filter refuses it, so it travels to the general catch as before, stopCurrentProfile is true and nothing is downloaded. A read that throws before reporting anything new also goes that way, because inserted is still 0. I want that second condition: without it, a profile that fails on its very first request would start download requests for leftovers of older runs, which is a different decision from finishing what this run began.

For the filter I name the exceptions that speak of one read: InstagramProfileException, FeedCursorException, ReelsCursorException and JsonException, each with a code that is not global. The general catch also takes any InvalidOperationException, HttpRequestException or IOException. I leave those out of the early path on purpose. The last two point at the connection, and a bare InvalidOperationException may come from anywhere, so carrying on after it would be a guess. They keep the handling they have now.

An alternative is to call download from inside the general catch. I decide against it because a download that throws there would need a second layer of the same handling, and the treatment of its batch would have to be repeated. Catching around discover alone lets the method fall through to the existing download step, so the activity reports, the batch handling and the cancelled outcome apply to a partial read without being written twice. An exception from that later download still reaches the general catch and is recorded and answered there, with its own code deciding whether the profile stops.

Both paths need the same recording: tell discoveryFailed about a cursor exception, work out the code, write the error and reconcile. I move that into a local function, RecordFailure, which answers the code so the general catch can go on using it for its result. The order inside stays as it is, and so do the message, diagnostic, HTTP status and "Get" operation name that are written. Each exception passes through it once, so discoveryFailed is not invoked twice for the same cursor problem.

I record the read error before the download starts rather than after. A download can take long, and it can end in a pause, a cancellation or an exception of its own. If the recording waited, any of those would lose the fact that the read was incomplete, and the profile would look healthier than it is. The consequence is that one module can now leave two open errors from one run, one for the read and one for files that did not arrive. They describe two separate problems, so I think that is correct.

The result needs care. A partial read must not come out as "ok" merely because every file arrived, since the rest of the profile is still unread. So before the normal completion I return an AdvanceWith built from the read failure's code and message, without moduleCompletedSuccessfully. I do pass hadSuccessfulMediaResponse, hadNonGlobalMediaOutcome and hadMediaAttempt, computed as the completed result computes them, because the queue probably uses them to judge whether Instagram is answering at all. stopCurrentProfile is left out, as the filter has already excluded global codes.

If the user cancels the profile during that download, the existing download_cancelled result wins, and a requested pause should win likewise, as both are decided before my new return. That matches what the user just asked for, and the read error is already stored by then. A discover that answers false still finishes as "paused" with no download, exactly as now.

The Feed, Reels, Stories and Highlights services all go through RunAsync, so they gain this without a change to the signature. One thing still has to be checked: discoveryFailed probably resets the saved scan position, and it now runs before a download instead of at the end of the module. I expect download to work from pending media and not from that position, but it is worth confirming for Feed and Reels. The comments on the class and on discover also have to tell of the new behaviour.

Tests should pin a discover that reports new media and then throws each of the four exceptions with a non-global code: download is called once, the read error is recorded once, and the result carries the read's code and the downloaded count. Beside it belong a global code, a plain InvalidOperationException and a failure with nothing new, where download must not be called. One more should make the download itself throw after a partial read and expect both errors recorded, with the download's code in the result.

@@ -8,7 +8,8 @@
 /// The part every module of a profile run shares: read what Instagram holds and commit it
 /// (discover), download what is pending, report both as activity, and turn failures into a
 /// result. A download that fails leaves one media_download_incomplete error per module, which the
-/// retry reaches; a failed read is recorded under the module with its code.
+/// retry reaches; a failed read is recorded under the module with its code, and when only that
+/// read is affected, the new media it had committed by then is still downloaded.
 /// </summary>
 internal static class ModuleExecution
 {
@@ -22,6 +23,14 @@
     /// Codes after which no profile of the run can be read.
     /// </summary>
     internal static bool IsUnavailable(string code) => code is "not_logged_in" or "session_invalid" or "account_mismatch";
+
+    /// <summary>
+    /// Whether a failed read tells only of the response it was reading, so that what was committed
+    /// before it can still be downloaded. Connection failures and unforeseen ones do not count.
+    /// </summary>
+    private static bool IsConfinedToRead(Exception error) =>
+        error is InstagramProfileException or FeedCursorException or ReelsCursorException or JsonException &&
+        !IsGlobal(Code(error));
 
     internal static string Code(Exception error) => error switch
     {
@@ -33,7 +42,8 @@
     };
 
     /// <param name="discover">Reads and commits; reports (verified, new, highlight title) as it goes and
-    /// answers false when it stopped for a pause.</param>
+    /// answers false when it stopped for a pause. When it throws after reporting new media, that media
+    /// is still downloaded if the failure is confined to the read; the module counts as failed.</param>
     /// <param name="unresolved">Whether the module still has media that did not download.</param>
     internal static async Task<QueueItemExecutionResult> RunAsync(ExecutionStage stage, Profile profile, ProfileRepository profiles,
         InstagramAccountRepository accounts, ProfileExecutionErrorRepository errors, InstagramDiagnosticsRepository? diagnostics,
@@ -70,19 +80,39 @@
             catch { }
             return Counted(result);
         }
+        // Leaves the failure as an error of the module and answers its code.
+        string RecordFailure(Exception error)
+        {
+            if (error is FeedCursorException or ReelsCursorException) discoveryFailed?.Invoke();
+            var code = Code(error);
+            errors.Record(profile.Id, module, code, error.Message, (error as InstagramProfileException)?.Diagnostic,
+                (int?)(error as HttpRequestException)?.StatusCode, "Get" + module);
+            profiles.ReconcileExecutionErrors(profile.Id);
+            return code;
+        }
         activity?.Invoke(Activity("Get" + module, 0, 0, 0));
         try
         {
             if (accountPk is null)
                 throw new InstagramProfileException("not_logged_in", "Selecione uma conta conectada do Instagram.");
-            var discovered = await discover(accountPk, (v, n, title) =>
-            {
-                verified += v;
-                inserted += n;
-                activity?.Invoke(Activity("Get" + module, v, n, 0, title));
-            });
-            if (!discovered)
-                return Finish(QueueItemExecutionResult.PauseWith("paused"), "paused");
+            Exception? readFailure = null;
+            try
+            {
+                var discovered = await discover(accountPk, (v, n, title) =>
+                {
+                    verified += v;
+                    inserted += n;
+                    activity?.Invoke(Activity("Get" + module, v, n, 0, title));
+                });
+                if (!discovered)
+                    return Finish(QueueItemExecutionResult.PauseWith("paused"), "paused");
+            }
+            catch (Exception error) when (inserted > 0 && IsConfinedToRead(error))
+            {
+                // Recorded before the download, so that a pause or a failure there does not lose it.
+                RecordFailure(error);
+                readFailure = error;
+            }
             activity?.Invoke(Activity("Download" + module, 0, 0, 0));
             var batch = await download(accountPk);
             downloaded = batch.DownloadedFiles;
@@ -109,6 +139,15 @@
             if (batch.ProfileCancelled)
                 return Finish(QueueItemExecutionResult.AdvanceWith("download_cancelled", stopCurrentProfile: true,
                     hadSuccessfulMediaResponse: downloaded > 0, failureModule: module, failureCode: "download_cancelled"), "stopped");
+            if (readFailure is not null)
+            {
+                // The files arrived, but the rest of the module is still unread.
+                var readCode = Code(readFailure);
+                return Finish(QueueItemExecutionResult.AdvanceWith(readCode, readFailure.Message,
+                    hadSuccessfulMediaResponse: downloaded > 0, hadNonGlobalMediaOutcome: batch.Issues.Count > 0,
+                    hadMediaAttempt: downloaded + batch.Issues.Count > 0, failureModule: module, failureCode: readCode,
+                    failureMessage: readFailure.Message), "failed", batch.Issues.Count);
+            }
             return Finish(QueueItemExecutionResult.AdvanceWith(batch.Issues.Count == 0 ? "ok" : "media_download_incomplete",
                 moduleCompletedSuccessfully: batch.Issues.Count == 0, hadSuccessfulMediaResponse: downloaded > 0,
                 hadNonGlobalMediaOutcome: batch.Issues.Count > 0, hadMediaAttempt: downloaded + batch.Issues.Count > 0,
@@ -122,11 +161,7 @@
         catch (Exception error) when (error is not (OperationCanceledException or LicenseAuthorizationException) &&
             error is InvalidOperationException or HttpRequestException or IOException or JsonException)
         {
-            if (error is FeedCursorException or ReelsCursorException) discoveryFailed?.Invoke();
-            var code = Code(error);
-            errors.Record(profile.Id, module, code, error.Message, (error as InstagramProfileException)?.Diagnostic,
-                (int?)(error as HttpRequestException)?.StatusCode, "Get" + module);
-            profiles.ReconcileExecutionErrors(profile.Id);
+            var code = RecordFailure(error);
             return Finish(QueueItemExecutionResult.AdvanceWith(code, error.Message, stopCurrentProfile: IsGlobal(code),
                 hadGlobalFailureCandidate: IsGlobal(code), confirmedExecutionUnavailable: IsUnavailable(code),
                 failureModule: module, failureCode: code, failureMessage: error.Message), "failed");
